The daily challenge is chosen only once, when the component wakes up. If someone keeps playing past midnight, the game goes on showing and counting yesterday's challenge. Progress made after midnight goes into yesterday's entry, which can even finish it and show the completion message. The next time the component starts, all of that is wiped, and nothing done for the new day's challenge before then is counted. The challenge, its target and its completion state should follow the calendar day the moment it changes, even in the middle of a session.

Today `Awake` does all the day handling. It works out the day number from `DateTime.Today`, picks `currentChallenge` from it and parses `completionValue`. If the stored "DailyChallengeDay" differs from today, it resets the stored progress and completion. It then loads `missionComplete`. After that, `GetCurrentChallenge`, `getCompletionValue`, `IsCurrentMissionComplete` and `IncreaseValue` only work with those cached fields. They never check the date again. So when the date changes while the component is alive, nothing follows it.

Take a session started at 23:50 on day N, where N picks "Collect 5 burgers (in one flight)", and day N+1 picks "Collect 15 lollies (in total)". At 00:05, `GetCurrentChallenge` still returns the burgers text. Missions compares that text with the challenge type before calling `IncreaseValue`, so burgers keep counting and lollies are ignored. The burger progress goes into "DailyChallengeValue" while "DailyChallengeDay" still says N. Reaching 5 sets "DailyChallengeComplete" to 1, and Missions shows the completion message. The next `Awake` sees day N+1, wipes value and completion, and switches to lollies. The player earned a completion that no longer exists, and every lolly collected after midnight was lost. With the fix, the first call after midnight sees N+1, resets the stored state and switches to lollies. The lolly collected at 00:05 then counts toward 15.

I will move the body of `Awake` into a private method that recomputes the day number. It returns at once when the day equals the cached `currentDay`. Otherwise it does the existing work: pick the challenge, parse the target, reset the stored state if the stored day differs, and load `missionComplete`. `Awake` calls it. So do the three readers and `IncreaseValue`, first thing. Mid-session, the date then takes effect on the very next call, with no timer or polling. The cost is one `DateTime.Today` read and a compare per call, which is negligible.

The "(in one flight)" reset needs care. In `Awake` it means "a new flight starts from 0". On a midnight rollover it should not run again: the stored day differs, so the new day already starts at 0. If another instance has already moved the stored day forward, this flight's progress for the new day may already be in "DailyChallengeValue", and zeroing it would throw that away. So the method notes whether this is the first check, meaning `currentDay` is still 0. It only does the one-flight reset then. Day 0 is never a real value, because the tick count today gives a day number far above zero. That makes 0 a safe "not yet checked" marker.

The order of calls in Missions matters. It reads `IsCurrentMissionComplete`, then `GetCurrentChallenge`, then the raw `missionComplete` field as `wasComplete`, then `IncreaseValue`, and compares. The property and `GetCurrentChallenge` both refresh before `wasComplete` is read. So a rollover that clears completion has already happened by then, and `IncreaseValue` cannot flip the state back and fake a completion message. PauseController probably reads "DailyChallengeValue" straight from PlayerPrefs after calling `GetCurrentChallenge`. The reset has then already run, and it shows the new day's progress. That order still has to be checked, but the same refresh also runs through `getCompletionValue`.

I keep everything visible to callers the same: the public `missionComplete` field, the method names with their odd casing, the property, and the PlayerPrefs keys and their meaning. Saved data from earlier sessions is read exactly as before. Reading the field directly does not refresh, but the only direct reads come right after refreshing calls, so this is acceptable.

A test should fake the date across a midnight boundary between calls. It should check that `GetCurrentChallenge` switches texts and that `IncreaseValue` after the switch adds to a freshly zeroed value. It should also check that a challenge completed before midnight reports incomplete afterwards. A second case should confirm that, within one day, several calls to the refreshed members do not zero a one-flight challenge's progress. Only the first check in `Awake` may do that.

The comment about a new day clearing progress moves with the logic into the new method and stays true.

@@ -32,12 +32,27 @@
 	public bool missionComplete;
 	private string currentChallenge;
 	private int completionValue;
+	private int currentDay;
 	#endregion
 
 	void Awake()
 	{
+		RefreshDay();
+	}
+
+	/// <summary>
+	/// Picks up a change of day, also while playing across midnight. Only the first check
+	/// (from Awake) starts an "(in one flight)" challenge again from 0.
+	/// </summary>
+	private void RefreshDay()
+	{
 		// The day number picks the challenge; a new day clears the progress and completion.
 		int day = (int)(DateTime.Today.Ticks / TimeSpan.TicksPerDay);
+		if (day == currentDay)
+			return;
+
+		bool firstCheck = currentDay == 0;
+		currentDay = day;
 		currentChallenge = challenges[day % challenges.Length];
 		completionValue = int.Parse(Regex.Match(currentChallenge, "[0-9]+").Value);
 
@@ -49,7 +64,7 @@
 		}
 		missionComplete = PlayerPrefs.GetInt("DailyChallengeComplete") == 1;
 
-		if (!missionComplete && currentChallenge.Contains("(in one flight)"))
+		if (firstCheck && !missionComplete && currentChallenge.Contains("(in one flight)"))
 		{
 			PlayerPrefs.SetInt("DailyChallengeValue", 0);
 		}
@@ -57,17 +72,23 @@
 
 	public string GetCurrentChallenge()
 	{
+		RefreshDay();
 		return currentChallenge;
 	}
 
 	public int getCompletionValue()
 	{
+		RefreshDay();
 		return completionValue;
 	}
 
 	public bool IsCurrentMissionComplete
 	{
-		get { return missionComplete; }
+		get
+		{
+			RefreshDay();
+			return missionComplete;
+		}
 	}
 
 	/// <summary>
@@ -75,6 +96,7 @@
 	/// </summary>
 	public void IncreaseValue(int value)
 	{
+		RefreshDay();
 		if (missionComplete)
 			return;
 
